When the import plugin fails while loading the 质疑, 清标 or 刷标 file, the returned message and the log only carry .NET's generic reflection text, so nobody can tell what the plugin objected to. If the plugin lacks a helper type, its progress event or a required import method, the text is a bare null error. Each import should report the plugin's own error, and a missing piece should be named along with the area code. The log for the later analysis step should show the underlying error too. The existing message openings, success results and call order must stay the same.

All three import methods drive the plugin through reflection. They look up a helper type in _assWrite, create it, set areaCode if the type has that property, attach QingBiaoProgressBar to showHandle, and then call one or two DoQingBiao overloads with MethodInfo.Invoke. The catch block below builds both the log line and the second element of the returned list from e.Message.

The trouble starts with what Invoke does to an exception. When the called method throws, reflection wraps that exception in a TargetInvocationException, whose message says only that the target of an invocation has thrown. The useful text sits in InnerException, and none of these catch blocks looks there. The logged stack trace is the wrapper's as well, so it covers the reflection call rather than the plugin code that failed.

Take a 质疑 file where the plugin's stream overload throws an exception with the message "工程编号重复". Today ImportZB returns "0" and "导入质疑文件失败！" followed by the generic invocation sentence, and the log says the same. With the change, the second element becomes "导入质疑文件失败！工程编号重复", and the log carries that text with the stack trace recorded inside the plugin. The "0" and the opening words are the same in both cases.

A second weakness is a plugin that loads but doesn't have everything this class expects. Assembly.GetType returns null for an unknown name, and Activator.CreateInstance then complains about a null argument. GetEvent and GetMethod also return null when they find nothing, and the next member access fails with a null reference. Since the plugin is picked by area, a build for one area falling behind is probably the realistic way to get here, and a null reference gives no hint which piece is absent.

For example, suppose area AHQB has a plugin whose QBdoKZJHelper lacks the overload ImportKZJ asks for. At present the user-facing text is "导入刷标文件失败！" plus a null reference message. Afterwards it continues with "AHQB导入插件缺少方法：", the full type name, and "DoQingBiao(String, String, String, Stream, Database, DbConnection, String, String)". Whoever maintains the plugin can compare that list directly with their method.

The setup sequence is the same in all three imports apart from the type name, so I want the checks in one place instead of three copies. CreatePluginHelper takes the type name, does the lookup, creation, areaCode assignment and event hookup in the order they happen now, and returns the object. It keeps the optional treatment of areaCode: a type without that property is still accepted silently, because that is a supported case today and not a fault.

A missing showHandle event is different. The current code can't get past it, since it reads EventHandlerType from the null result, so the import already fails there. I keep it a failure and only make the text specific. Letting such a helper run without progress would be a change of behaviour that the need doesn't call for.

For the overloads I prefer a small lookup, GetDoQingBiaoMethod, that returns the MethodInfo, over a wrapper that also performs the call. The reason is order. In the present expression the method is resolved before tfo.FileToStream opens the temp copy, because the arguments of Invoke are evaluated after its target. A wrapper receiving ready-made arguments would open the stream first and leave it open if the overload turned out to be missing. With Invoke left at the call site, the order holds, and in ImportZB the stream is still opened only after the connection overload has finished.

Unwrapping belongs in the catch blocks. The tempting alternative is to catch TargetInvocationException around Invoke and rethrow the inner exception, but a plain throw of that object resets its stack trace, which is precisely the part worth logging. Reassigning the caught variable to the result of GetPluginError leaves the existing log and return statements as they are, and both pick up the right message and trace.

GetPluginError loops instead of peeling a single layer, because a plugin may use reflection itself and hand over a wrapper inside a wrapper. It stops at the first exception of another type, so a deliberately wrapped plugin error, say an Exception with an explanatory message and an inner SQLite error, keeps its explanatory message. It also stops when InnerException is null, so it can't return null. Errors that never went through reflection, such as a failed file copy, come out untouched. The same unwrapping covers a helper whose constructor or areaCode setter throws, since those are reached by reflection too.

There is a small cost: the logged trace no longer includes this class's own frames when an exception is unwrapped. I accept that, because the opening words of each log line already say which import was running, while the plugin frames can't be recovered from anywhere else.

DoQingBiao in this class has the same shape of catch and works with a helper built on the plugin path. That helper probably reaches the plugin through reflection as well, which I would still have to check. Applying GetPluginError there is safe in either case, because an exception that isn't a wrapper is logged exactly as now. The method's return value of false on failure is unaffected.

The exception type for the new failures is plain Exception with a Chinese message that starts with the area code. Nothing outside the imports sees that type, since each catch turns it into the two-element list. The values passed to the DoQingBiao overloads remain as they are, including "2", "1" for the 清标 file and "3", "1", "1" for the 刷标 file. The comment on _assWrite speaks of types being looked up in the import methods, so I reword it to say that those methods use them.

Tests should use a small stub assembly in place of the plugin. One case has DoQingBiao throw a known message and checks that element 0 is "0" and element 1 is the existing opening plus exactly that message, for each of the three imports. Others leave out the type, the event and one overload in turn and check that the text names the missing piece. A helper without areaCode must still import, progress must still arrive through the event, and a doubly wrapped exception must surface its innermost non-wrapper message.

@@ -41,8 +41,8 @@
         private static readonly ILog logger;
         private TempFileOperate tfo;
         /// <summary>
-        /// Plugin assembly loaded once in the constructor; every helper type looked up in the
-        /// import methods comes from it.
+        /// Plugin assembly loaded once in the constructor; every helper type the import methods
+        /// use comes from it.
         /// </summary>
         private Assembly _assWrite;
         //私有字段声明
@@ -301,30 +301,17 @@
                         return new List<string>() { "0", "CP插件模板文件拷贝失败！" };
                     }
                     //使用方法重写，解决Dll无法动态载入问题
-                    Type type = _assWrite.GetType("Alvorio.QB.Report.QBdoOldQBZBHelper");
-                    object obj = Activator.CreateInstance(type);
-                    // areaCode is optional on the helper and is set only when the plugin type
-                    // declares it.
-                    if (type.GetProperty("areaCode") != null)
-                    {
-                        type.GetProperty("areaCode").SetValue(obj, _areaCode, null);
-                    }
-                    EventInfo showHanlder = type.GetEvent("showHandle");
-                    // NonPublic lets reflection find the protected QingBiaoProgressBar.
-                    // CreateDelegate throws if its signature does not match the event's handler
-                    // type.
-                    MethodInfo mi = this.GetType().GetMethod("QingBiaoProgressBar", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Delegate handler = Delegate.CreateDelegate(showHanlder.EventHandlerType, this, mi);
-                    showHanlder.GetAddMethod().Invoke(obj, new object[] { handler });
+                    object obj = CreatePluginHelper("Alvorio.QB.Report.QBdoOldQBZBHelper");
                     // The two DoQingBiao overloads are chosen by their exact parameter types. The
                     // database and connection form runs first, then the stream form reads the temp
                     // copy; both receive "1" as their first argument.
-                    type.GetMethod("DoQingBiao", new[] { typeof(string), typeof(Database), typeof(DbConnection) }).Invoke(obj, new object[] { "1", db, conn });
-                    type.GetMethod("DoQingBiao", new[] { typeof(string), typeof(Stream), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }).Invoke(obj, new object[] { "1", tfo.FileToStream(tempZb), db, conn, _projectType, "" });
+                    GetDoQingBiaoMethod(obj, typeof(string), typeof(Database), typeof(DbConnection)).Invoke(obj, new object[] { "1", db, conn });
+                    GetDoQingBiaoMethod(obj, typeof(string), typeof(Stream), typeof(Database), typeof(DbConnection), typeof(string), typeof(string)).Invoke(obj, new object[] { "1", tfo.FileToStream(tempZb), db, conn, _projectType, "" });
                 }
             }
             catch (Exception e)
             {
+                e = GetPluginError(e);
                 Log.Write2LogFiles("质疑文件导入时失败！" + e.Message + Environment.NewLine + e.StackTrace);
                 return new List<string>() { "0", "导入质疑文件失败！" + e.Message };
             }
@@ -370,25 +357,17 @@
                     }
 
                     //使用方法重写，解决Dll无法动态载入问题
-                    Type type = _assWrite.GetType("Alvorio.QB.Report.QBdoCorrecteHelper");
-                    object obj = Activator.CreateInstance(type);
-                    if (type.GetProperty("areaCode") != null)
-                    {
-                        type.GetProperty("areaCode").SetValue(obj, _areaCode, null);
-                    }
-                    EventInfo showHanlder = type.GetEvent("showHandle");
-                    MethodInfo mi = this.GetType().GetMethod("QingBiaoProgressBar", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Delegate handler = Delegate.CreateDelegate(showHanlder.EventHandlerType, this, mi);
-                    showHanlder.GetAddMethod().Invoke(obj, new object[] { handler });
+                    object obj = CreatePluginHelper("Alvorio.QB.Report.QBdoCorrecteHelper");
                     // Both calls follow the same pattern as ImportZB. The stream overload receives
                     // "2", "1" where the ZB call passed "1".
-                    type.GetMethod("DoQingBiao", new[] { typeof(string), typeof(string), typeof(Database), typeof(DbConnection) }).Invoke(obj, new object[] { "", "", db, conn });
-                    type.GetMethod("DoQingBiao", new[] { typeof(string), typeof(string), typeof(string), typeof(Stream), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }).Invoke(obj, new object[] { "2", "1", "", tfo.FileToStream(tempTb), db, conn, _projectType, "" });
+                    GetDoQingBiaoMethod(obj, typeof(string), typeof(string), typeof(Database), typeof(DbConnection)).Invoke(obj, new object[] { "", "", db, conn });
+                    GetDoQingBiaoMethod(obj, typeof(string), typeof(string), typeof(string), typeof(Stream), typeof(Database), typeof(DbConnection), typeof(string), typeof(string)).Invoke(obj, new object[] { "2", "1", "", tfo.FileToStream(tempTb), db, conn, _projectType, "" });
                 }
 
             }
             catch (Exception e)
             {
+                e = GetPluginError(e);
                 Log.Write2LogFiles("清标文件导入时失败！" + e.Message + Environment.NewLine + e.StackTrace);
                 return new List<string>() { "0", "导入清标文件失败！" + e.Message };
             }
@@ -416,22 +395,14 @@
                 }
 
                 //使用方法重写，解决Dll无法动态载入问题
-                Type type = _assWrite.GetType("Alvorio.QB.Report.QBdoKZJHelper");
-                object obj = Activator.CreateInstance(type);
-                if (type.GetProperty("areaCode") != null)
-                {
-                    type.GetProperty("areaCode").SetValue(obj, _areaCode, null);
-                }
-                EventInfo showHanlder = type.GetEvent("showHandle");
-                MethodInfo mi = this.GetType().GetMethod("QingBiaoProgressBar", BindingFlags.Instance | BindingFlags.NonPublic);
-                Delegate handler = Delegate.CreateDelegate(showHanlder.EventHandlerType, this, mi);
-                showHanlder.GetAddMethod().Invoke(obj, new object[] { handler });
+                object obj = CreatePluginHelper("Alvorio.QB.Report.QBdoKZJHelper");
                 // Only the stream overload is called for KZJ, with the leading arguments "3", "1",
                 // "1".
-                type.GetMethod("DoQingBiao", new[] { typeof(string), typeof(string), typeof(string), typeof(Stream), typeof(Database), typeof(DbConnection), typeof(string), typeof(string) }).Invoke(obj, new object[] { "3", "1", "1", tfo.FileToStream(tempKzj), db, conn, _projectType, "" });
+                GetDoQingBiaoMethod(obj, typeof(string), typeof(string), typeof(string), typeof(Stream), typeof(Database), typeof(DbConnection), typeof(string), typeof(string)).Invoke(obj, new object[] { "3", "1", "1", tfo.FileToStream(tempKzj), db, conn, _projectType, "" });
             }
             catch (Exception e)
             {
+                e = GetPluginError(e);
                 Log.Write2LogFiles("询标文件导入时失败！" + e.Message + Environment.NewLine + e.StackTrace);
                 return new List<string>() { "0", "导入刷标文件失败！" + e.Message };
             }
@@ -457,6 +428,7 @@
             }
             catch (Exception e)
             {
+                e = GetPluginError(e);
                 Log.Write2LogFiles("询标文件本地插件分析失败！" + e.Message + Environment.NewLine + e.StackTrace);
                 return false;
             }
@@ -489,6 +461,63 @@
                 formControlShow.SetProgressBar(_processBar, _processMsgLabel, _processPerLabel, process, msg);
             }
         }
+        /// <summary>
+        /// 创建插件辅助类，设置地区编码并挂接进度事件。
+        /// </summary>
+        private object CreatePluginHelper(string typeName)
+        {
+            Type type = _assWrite.GetType(typeName);
+            if (type == null)
+            {
+                throw new Exception(_areaCode + "导入插件缺少类型：" + typeName);
+            }
+            object obj = Activator.CreateInstance(type);
+            // areaCode is optional on the helper and is set only when the plugin type declares it.
+            if (type.GetProperty("areaCode") != null)
+            {
+                type.GetProperty("areaCode").SetValue(obj, _areaCode, null);
+            }
+            EventInfo showHanlder = type.GetEvent("showHandle");
+            if (showHanlder == null)
+            {
+                throw new Exception(_areaCode + "导入插件缺少事件：" + typeName + ".showHandle");
+            }
+            // NonPublic lets reflection find the protected QingBiaoProgressBar. CreateDelegate
+            // throws if its signature does not match the event's handler type.
+            MethodInfo mi = this.GetType().GetMethod("QingBiaoProgressBar", BindingFlags.Instance | BindingFlags.NonPublic);
+            Delegate handler = Delegate.CreateDelegate(showHanlder.EventHandlerType, this, mi);
+            showHanlder.GetAddMethod().Invoke(obj, new object[] { handler });
+            return obj;
+        }
+
+        /// <summary>
+        /// 按参数类型查找插件的DoQingBiao方法，缺失时抛出包含方法签名的异常。
+        /// </summary>
+        private MethodInfo GetDoQingBiaoMethod(object helper, params Type[] parameterTypes)
+        {
+            MethodInfo method = helper.GetType().GetMethod("DoQingBiao", parameterTypes);
+            if (method == null)
+            {
+                string signature = string.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name));
+                throw new Exception(_areaCode + "导入插件缺少方法：" + helper.GetType().FullName + ".DoQingBiao(" + signature + ")");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// 取出反射调用包装下的插件真实异常。
+        /// </summary>
+        private static Exception GetPluginError(Exception e)
+        {
+            // Reflection wraps whatever the plugin throws. The wrappers can be nested when the
+            // plugin uses reflection itself; any other exception is returned unchanged.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
         /// <summary>
         /// 获取文件导入进度。
         /// </summary>
